Category sync assumes the source API lists every parent before its children. When a child arrives first, it looks up a parent that has not been created or resolved yet in this run. The child is then created at the top level of BigCommerce, or updated against a stale parent id. The tree only comes right on a later run, if at all. Sync should handle any input order and always put a child under the id its parent gets in the same run. The returned list must keep its current order. Circular parent references must not hang or drop categories. A category that still ends up without a parent id should be reported.

The sync loop in UpdateAndGetCategoriesAsync walks ecCategories in the order the Renraro API returned them. For each category it calls findBcCategoryByKey, then either updateCategory or createCategory. Both build the request body with the same parent expression: the first EcCategory whose Id equals the child's ParentId, then that category's BcCategoryId, or 0 if there is none. createCategory awaits the BigCommerce call and stores response.Data.Id in BcCategoryId. Its comment says this is so later children can find the parent. That only works when "later" means "after the parent in the list", and nothing in the method makes sure of that.

Take a source list of two categories, neither yet in BigCommerce, with the Add flag set. Shoes comes first and has ParentId pointing to Apparel. Apparel comes second and has no parent in the list. Today Shoes is processed first. Apparel's BcCategoryId is still null, so the body gets parentId 0 and Shoes is created at the top level. Apparel is then created, say with id 31, but nothing goes back to fix Shoes. If UpdateCategorySyncValues is on, the next run finds Shoes by its stored id and updates it with parent 31, so the tree corrects itself one run late. If the write-back is off and the key type is not Name, Shoes stays misplaced. The same problem hits the update path with CategoryKeyTypeEnum.Name. findBcCategoryByKey overwrites BcCategoryId per category, so a child processed before its parent reads whatever id the parent had stored, which may be stale.

The fix belongs in the order the loop visits categories, not in extra passes over BigCommerce. I want to visit every parent before its children and keep everything else about the loop as it is. Before the loop I build an ordered copy of the list and iterate that. The method still returns ecCategories itself, and the objects in both lists are the same instances. So callers, including the worker service that consumes the result, get the same list in the same order, with the BcCategoryId and BcParentId values written during the run.

There are a few ways to order the list. A level-by-level pass (roots, then their children, and so on) is simple, but it reshuffles even a list that is already parents-first. Per-category error messages and debug logs would then come out in a different order for no reason. I prefer a depth-first placement. I walk the source list, and before placing a category I place its parent chain. When the input is already parents-first, every parent is placed by the time its child is reached, and the output equals the input. When a parent is listed after its child, only that parent, and any ancestors still waiting, move up to just before the child. In the example above the visiting order becomes Apparel, Shoes. Apparel is created and gets 31 before Shoes builds its body, so Shoes is created with parentId 31 in the same run.

The parent match in the ordering helper has to be the one createCategory and updateCategory use: FirstOrDefault over the list with c.Id == category.ParentId. Otherwise the helper could order against a different category than the one the body reads its parent id from, when two source categories share an Id. I copy that comparison verbatim. The types of Id and ParentId are then whatever they already are, and I make no assumption about them. I avoid a dictionary keyed by Id for the same reason. The key type would have to line up with ParentId, which is probably nullable. The linear search makes ordering quadratic in the number of categories, the same cost the body construction already pays per category. For category counts that is acceptable.

Bookkeeping uses two sets, placed and visiting, both built on ReferenceEqualityComparer.Instance. EcCategory is a model class that may override Equals, and two distinct categories that compare equal must each still be placed. The same comparer is used for the check that logs when the order had to change. That check is a debug message only, and it helps explain why errors for a child show up after its parent's.

Cycles need care, because source data can contain them. A category can name itself as its parent, or two categories can point at each other. The visiting set catches this. If a category is reached again while its own ancestors are still being placed, the helper logs a warning naming it and returns without recursing further. The outer frame then finishes and places everything. With Apparel and Shoes pointing at each other, and Apparel first in the source, the walk enters Apparel, then Shoes, then meets Apparel again and stops. Shoes is placed, then Apparel. Both are synced, nothing loops forever, and the warning marks the order inside that loop as arbitrary. The placed set also guards against adding a category twice: a frame adds its category once, and any second frame for it returns before adding it.

Recursion depth equals the depth of the category tree, which is small in practice, so I see no need for an explicit stack.

Ordering cannot fix every case where a child ends up without a parent id. The parent can fail in the try block and be logged and skipped, the Add flag can be missing so the parent is never created, or the cycle can be cut just above the child. In each of these the body silently resolves parentId 0, and the category lands at, or is moved to, the top level. I want that to be visible. In createCategory and updateCategory I split the parent expression in two. First I look up the parent with the same FirstOrDefault, then I pass parent?.BcCategoryId ?? 0 as before. That keeps the exact value and type. In between, a warning is logged when the parent exists in the source list but has no BigCommerce id. A category whose parent is simply not in the list gets no warning, since that is a normal root. The ecCategories?. null-conditional stays, so the lookup behaves as it does today.

Comments that the new order touches need updating. The file header now states that parents are visited first. The comment on the awaited create no longer claims that later children find the id by luck of position. It says the loop visits children after their parent, and that is why they see the stored id. The queued-update comment, the Add-flag comment in createCategory and the delete/deactivate comments stay true as they are. The delete query still compares against ecCategories, the same objects, so the ids assigned during the loop count exactly as before.

Nothing else changes. Cancellation is still checked once per category inside the loop, failures are still caught per category, and the Task.WaitAll at the end is untouched. The constructor and public method keep their signatures, so the worker service and the tests construct and call the service as before and get the same list back.

A test should pin down several things. A child listed before its parent, both absent from BigCommerce, must produce a create body for the child whose parentId is the id the fake store returned for the parent. The returned enumeration must keep the source order. An already parents-first list must be visited in source order. A self-parented category and a two-category cycle must both finish, sync every category once and log a warning. A child whose parent create throws must still be created with parentId 0, and the parent-without-id warning must be logged.

@@ -2,7 +2,9 @@
  * Synchronises categories from the Renraro API into BigCommerce when category mapping is enabled.
  * UpdateAndGetCategoriesAsync fetches both category lists concurrently. For each source category
  * it resolves the BigCommerce id, by name when so configured, and then updates or creates the
- * BigCommerce category according to the sync-type flags. Creates are awaited in loop order, while
+ * BigCommerce category according to the sync-type flags. The loop visits every parent before its
+ * children, whatever order the API delivers, so a child resolves the parent id from this run.
+ * Creates are awaited in loop order, while
  * updates, id write-backs, deletes and deactivations are queued in one shared task list that is
  * waited on at the end. BigCommerce categories that no source category maps to are then deleted or
  * hidden.
@@ -67,7 +69,16 @@
             var bcCategories = await bcCategoriesTask;
             var tasksToWaitFor = new List<Task>();
 
-            foreach (var ecCategory in ecCategories)
+            // The loop visits parents before their children, so the parent id that createCategory
+            // and updateCategory look up is already the one from this run. The returned list keeps
+            // the order the API delivered.
+            var orderedCategories = orderParentsFirst(ecCategories);
+            if (!orderedCategories.SequenceEqual(ecCategories, ReferenceEqualityComparer.Instance))
+            {
+                _logger.LogDebug("Categories reordered so that parents are synced before their children");
+            }
+
+            foreach (var ecCategory in orderedCategories)
             {
                 // Sits outside the try block, so cancellation leaves the method instead of being
                 // logged as a category failure.
@@ -178,8 +189,11 @@
                 return;
             }
 
+            var parent = ecCategories?.FirstOrDefault(c => c.Id == category.ParentId);
+            warnIfParentHasNoBcId(category, parent);
+
             var categoryBody = new Category1(
-                parentId: ecCategories?.FirstOrDefault(c => c.Id == category.ParentId)?.BcCategoryId ?? 0,
+                parentId: parent?.BcCategoryId ?? 0,
                 name: category.Name,
                 description: category.Description,
                 views: category.Views,
@@ -195,8 +209,8 @@
                 customUrl: category.CustomUrl);
 
             _logger.LogDebug("Create Category: " + JsonConvert.SerializeObject(categoryBody));
-            // Awaited rather than queued, so the new id is stored before later children look up
-            // their parent.
+            // Awaited rather than queued, so the new id is stored before the children, which the
+            // loop visits after their parent, look up their parent.
             var response = await _bigCommerceApiClient.CategoriesApi.CreateCategoryAsync(categoryBody);
             category.BcCategoryId = response.Data.Id;
             category.BcParentId = response.Data.ParentId;
@@ -224,8 +238,13 @@
                 return;
             }
 
+            // The parent was visited earlier in the loop, so its BcCategoryId already reflects this
+            // run's lookup or create.
+            var parent = ecCategories?.FirstOrDefault(c => c.Id == category.ParentId);
+            warnIfParentHasNoBcId(category, parent);
+
             Category2 body = new(
-                parentId: ecCategories?.FirstOrDefault(c => c.Id == category.ParentId)?.BcCategoryId ?? 0,
+                parentId: parent?.BcCategoryId ?? 0,
                 name: category.Name,
                 description: category.Description,
                 views: category.Views,
@@ -277,5 +296,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the categories so that every category comes after its parent, when that parent
+        /// is part of the same list. A list that already has parents first comes back in the same
+        /// order; a parent listed after its child is moved up to just before that child.
+        /// </summary>
+        private List<EcCategory> orderParentsFirst(IEnumerable<EcCategory> ecCategories)
+        {
+            var allCategories = ecCategories.ToList();
+            var orderedCategories = new List<EcCategory>(allCategories.Count);
+            // Reference equality, so two categories that compare equal are still placed separately.
+            var placed = new HashSet<EcCategory>(ReferenceEqualityComparer.Instance);
+            var visiting = new HashSet<EcCategory>(ReferenceEqualityComparer.Instance);
+
+            foreach (var category in allCategories)
+            {
+                placeAfterParent(category, allCategories, orderedCategories, placed, visiting);
+            }
+
+            return orderedCategories;
+        }
+
+        private void placeAfterParent(EcCategory category, List<EcCategory> allCategories,
+            List<EcCategory> orderedCategories, HashSet<EcCategory> placed, HashSet<EcCategory> visiting)
+        {
+            if (placed.Contains(category))
+            {
+                return;
+            }
+
+            // Reaching a category again while its own ancestors are still being placed means the
+            // parent chain loops back on itself. The chain is cut here; every category in it is
+            // still synced, but one of them is visited before its parent.
+            if (!visiting.Add(category))
+            {
+                _logger.LogWarning($"The parent chain of category '{category.Name}' loops back to itself. The order within that loop is not guaranteed.");
+                return;
+            }
+
+            // Same match as createCategory and updateCategory: the first category whose Id equals
+            // the ParentId.
+            var parent = allCategories.FirstOrDefault(c => c.Id == category.ParentId);
+            if (parent != null)
+            {
+                placeAfterParent(parent, allCategories, orderedCategories, placed, visiting);
+            }
+
+            visiting.Remove(category);
+            placed.Add(category);
+            orderedCategories.Add(category);
+        }
+
+        private void warnIfParentHasNoBcId(EcCategory category, EcCategory? parent)
+        {
+            // The parent is in the source list but has no BigCommerce id, for example because its
+            // create failed or the Add flag is missing. The category then resolves parent 0.
+            if (parent != null && parent.BcCategoryId == null)
+            {
+                _logger.LogWarning($"The parent of category '{category.Name}' has no Big Commerce id, so the category is placed at the top level.");
+            }
+        }
     }
 }
